The clock dialog handles its times in a roundabout way. The model keeps private copies of times that its validated fields already hold, the PC clock is read twice on opening so the PC and manual values can start slightly apart, and the result getter fetches the manual value even when PC time is chosen. Simplify this: both values should start equal, and the time handed to callers should follow the same rule.

The model stores each time twice. `_iqTime`, `_pcTime` and `_manualTime` are private fields, yet in the constructor they serve only as stepping stones: each is filled and then copied straight into `AdpDateTime`, `PcDateTime` or `ManualDateTime`. Once a user types a different manual time, `_manualTime` still holds the opening value, so anyone who later reads the field by mistake gets a stale time. The names suggest state the model tracks, when they are really constructor temporaries.

The two clock reads are a second oddity. `_pcTime` and `_manualTime` each take their own `DateTime.Now`. If the first read lands at 10:00:04.9999 and the second at 10:00:05.0000, the PC value starts in second 04 and the manual value in second 05, although both mean "now". With a single reading, both receive 10:00:04.9999. That is the one difference in values here: the manual time may start a tiny fraction earlier than it does today. I consider that the intended meaning of the default, and a short comment should say so, otherwise someone may later split the reading again.

For the instrument time I want a local declared just before the `GetIqTime` call, because the value matters only if the call succeeds. The assignment to `AdpDateTime.Value` stays inside the same condition, so a failed read still leaves the constructor's value in place, as the comment above it promises. I could keep the fields and merely merge the two clock reads, but that leaves the duplicate storage, which is the larger trap. The fields are private, so no other class can depend on them; a build confirms that no other member does. I declare the local on its own line instead of inline in the call, which avoids relying on a newer language version than the project may use.

`GetDateTime` has the same detour in miniature. It loads `ManualDateTime.Value` into `result`, then overwrites it with `DateTime.Now` when `IsPcTimeSelected` is true. A conditional expression states the choice directly. With a manual value of 09:30:00 and the getter running at 10:02:00, PC time selected gives 10:02:00 both before and after, and manual selected gives 09:30:00 both before and after. The only thing that goes away is a discarded read of the manual value, which is probably a plain property read without side effects. The clock must still be read when the getter runs, not when the dialog opens, so I do not reuse the opening time there. The main window assigns this property to a `DateTime`, and its name and type stay as they are.

A test should pin down that `PcDateTime.Value` and `ManualDateTime.Value` are equal right after construction, and that a failed instrument read leaves `AdpDateTime` at its initial value. For the getter, it should check that a changed manual value comes back when PC time is not selected, and that a time between two surrounding clock reads comes back when it is. Building the model needs a main window model with a connection, so a stand-in for that connection is probably required.

@@ -47,22 +47,15 @@
             {
                 // With PC time selected, the result is DateTime.Now at the moment this getter
                 // runs, not the PC time captured when the dialog opened.
-                var result = this.ViewModel.ManualDateTime.Value;
-                if (this.ViewModel.IsPcTimeSelected)
-                {
-                    result = DateTime.Now;
-                }
-
-                return result;
+                return this.ViewModel.IsPcTimeSelected
+                    ? DateTime.Now
+                    : this.ViewModel.ManualDateTime.Value;
             }
         }
     }
 
     public class SetClockEditorModel : ControlModelBase
     {
-        private DateTime _iqTime;
-        private DateTime _pcTime;
-        private DateTime _manualTime;
         private string _diffPcAndIqTime;
 
         /// <summary>
@@ -79,16 +72,17 @@
 
             // If reading the instrument time fails, AdpDateTime keeps the value its constructor
             // gave it, and the difference computed below uses that value.
-            if (mainWindowModel.AppContext.Connection.GetIqTime(out _iqTime))
+            DateTime iqTime;
+            if (mainWindowModel.AppContext.Connection.GetIqTime(out iqTime))
             {
-                this.AdpDateTime.Value = _iqTime;
+                this.AdpDateTime.Value = iqTime;
             }
 
-            _pcTime = DateTime.Now;
-            _manualTime = DateTime.Now;
-
-            this.PcDateTime.Value = _pcTime;
-            this.ManualDateTime.Value = _manualTime;
+            // A single reading of the PC clock fills both values, so the manual time starts out
+            // equal to the PC time.
+            var pcTime = DateTime.Now;
+            this.PcDateTime.Value = pcTime;
+            this.ManualDateTime.Value = pcTime;
 
             // TimeSpan.ToString yields [-][d.]hh:mm:ss[.fffffff]. For example, a PC at 10:00:05
             // and an instrument at 10:00:00 give 00:00:05 plus any fraction of a second, and a PC
